When a label check on the card list, the detail popup, the skill table or the party fails, the failure text shows only bare strings such as "650" or "20". It never says which label held the wrong one. The expected texts and the part names also sit in separate arrays, so a reader has to count positions to pair them. Make these checks state each label next to its text, both in the test and in the failure text, so a broken screen can be recognised at once. Every text and row count checked today must still be checked.

The label checks in question are built from parallel arrays. In the card list test one array holds the texts アカネ, 650, 130, 58 and スキル1, a second holds textName, textHp, textAttack, textRecovery and textSkillName, and a Select turns the second into the texts on screen. The pairing exists only by position. The detail popup does the same with eight entries, where it is hard to see by eye that 25 belongs to textFragmentNum and 20 to textFragmentNumMax.

The cause of the poor failure text is that the part name is gone by the time Assert.Equal runs. The Select maps a name to a text, and only the texts are compared. The assertion can therefore report two sequences of strings, probably with the position of the first difference, but it has no way to say which label that position stands for. These tests exist to check what the screens say, so the label name is the most useful piece of the answer.

I want each expectation written as a pair of part name and text, with the name still present in what gets compared. A small helper, AssertLabels, takes the owner and a list of such pairs. It builds one sequence from the expected texts and one from the texts read off the owner, and puts the part name in front of each entry. Both sequences come from the same pairs, so they agree in length and order, and only a text can make them differ.

Take a first row whose hp label reads 640. Today the comparison sets アカネ, 650, 130, 58, スキル1 against アカネ, 640, 130, 58, スキル1, and the reader has to know that the second entry is textHp. With the pairs, the entry "textHp: 650" stands against "textHp: 640", and nothing needs counting. When the label does read 650, both entries are "textHp: 650" and the check passes as it does now.

The skill table and the party have the same weakness turned sideways. There each array is a column over several frames: the levels 1 to 6 in one and the turn counts in the other, or the party levels 5, 3, 1, 0 and then the skill names. What a player sees is a row, so I write these as one check per row. If the third skill level showed 3ターン, the present lines report a difference somewhere in six turn texts. The new ones fail on rows[2] with "textSkillTurn: 2ターン" expected and "textSkillTurn: 3ターン" found.

Going row by row loses something unless I take care. Comparing whole sequences also proves that there are exactly six skill rows and exactly four party frames, while indexing into the array would accept a seventh row without a word. So both places get an explicit length check before the rows are read. It also means that a missing row fails as a wrong count and not as an index error further down.

The effect text of the second skill level, 敵に200のダメージ, is checked on its own today right after the two columns. It belongs to rows[1], so it moves into that row's pairs and is compared along with its level and its turn count. A row check stops at the first row that is wrong, so later rows go unreported in that run. I accept that, because the present code also stops at its first failing column and the report for the one wrong row is clearer.

I considered comparing dictionaries keyed by part name, which would also carry the names. That gives up a fixed order in the output for no gain, and plain strings in a sequence keep to the kind of assertion the class already uses. Another option is a separate Assert.Equal per label, but then the first wrong label hides the others on the same frame, whereas one comparison covers all pairs of a frame together. Checks that read a single label can stay as they are, since the failing line already names its part.

A label that returns null deserves a thought, because joining it to the name makes it look like an empty text. None of the expected texts is empty, so such a label still fails: "textHp: " does not equal "textHp: 650". A part that is absent altogether is still looked up through the same Text call, so whatever that does today it still does. The helper takes its owner as a Component, as Made does; Text probably accepts that type too, which the compiler will confirm.

The comment at the top says what the helpers are for, so it should mention the new one as well. No served data and no expected text changes, and these tests ought to pass or fail in the same cases as before. The thing to confirm by hand is the failure text itself: altering one expected value, say the 130 of textAttack, should give a message that contains the name textAttack.

@@ -3,7 +3,8 @@
  * list, then reads labels and active flags by part name and presses buttons. Server answers come
  * from JSON files under game.ServerData. ServeRows rewrites one file's api_return array and serves
  * the result, so a test decides what the next request returns before pressing the button that
- * sends it. Owned, Unowned and Made pick the frames to check. The assertions rest on the default
+ * sends it. Owned, Unowned and Made pick the frames to check, and AssertLabels checks several
+ * labels of one frame or popup by part name. The assertions rest on the default
  * data: master ids 1, 2 and 3 are owned, 4 is unowned with 10/10 fragments, and 5 with 3/10.
  */
 using System;
@@ -55,6 +56,18 @@
     static T[] Made<T>(Component owner, string parent) where T : Component { return Child(owner, parent).GetComponentsInChildren<T>(); }
 
     /// <summary>
+    /// Checks several labels of one frame or popup at once. Each text is compared together with the
+    /// name of its part, so a failing test says which label is wrong and not only which text.
+    /// </summary>
+    static void AssertLabels(Component owner, params (string part, string text)[] labels)
+    {
+        // Both sides are built from the same pairs, so they have the same length and order and can
+        // differ only in a text.
+        Assert.Equal(labels.Select(l => l.part + ": " + l.text),
+            labels.Select(l => l.part + ": " + Text(owner, l.part)));
+    }
+
+    /// <summary>
     /// Single throws unless exactly one owned frame has this master id, so a missing or duplicated
     /// row fails the calling test.
     /// </summary>
@@ -111,8 +124,12 @@
             // Owned frames must come in master id order, and the labels read are those of the
             // first row.
             Assert.Equal(new[] { 1, 2, 3 }, owned.Select(f => f.paramChar.master_id));
-            Assert.Equal(new[] { "アカネ", "650", "130", "58", "スキル1" },
-                new[] { "textName", "textHp", "textAttack", "textRecovery", "textSkillName" }.Select(p => Text(owned[0], p)));
+            AssertLabels(owned[0],
+                ("textName", "アカネ"),
+                ("textHp", "650"),
+                ("textAttack", "130"),
+                ("textRecovery", "58"),
+                ("textSkillName", "スキル1"));
 
             // The unowned frames must be every character-only master id except the three owned
             // ones, in the same order, because Assert.Equal compares sequences element by element.
@@ -137,18 +154,28 @@
             game.Wait(1f);
             var detail = Find<PopupCharacterDetail>();
             // The details of master 1 show level 5 of a cap of 30, and fragments 25 of 20.
-            Assert.Equal(new[] { "アカネ", "5", "30", "650", "25", "20", "スキル1", "4" },
-                new[] { "textCardName", "textCardLv", "textCardLvMax", "textHp", "textFragmentNum", "textFragmentNumMax", "textSkillName", "textSkillTurn" }
-                    .Select(p => Text(detail, p)));
+            AssertLabels(detail,
+                ("textCardName", "アカネ"),
+                ("textCardLv", "5"),
+                ("textCardLvMax", "30"),
+                ("textHp", "650"),
+                ("textFragmentNum", "25"),
+                ("textFragmentNumMax", "20"),
+                ("textSkillName", "スキル1"),
+                ("textSkillTurn", "4"));
 
             Child(detail, "buttonSKillDetail").GetComponent<Button>().onClick.Invoke();
             game.Wait(1f);
             // One row per skill level, 1 to 6. The turn counts drop from 4 to 2 and then stay at
             // 2.
             var rows = Made<SkillDetail>(Find<PopupSkillDetailList>(), "content");
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, rows.Select(r => Text(r, "textLv")));
-            Assert.Equal(new[] { "4ターン", "3ターン", "2ターン", "2ターン", "2ターン", "2ターン" }, rows.Select(r => Text(r, "textSkillTurn")));
-            Assert.Equal("敵に200のダメージ", Text(rows[1], "textSkillEffect"));
+            Assert.Equal(6, rows.Length);
+            AssertLabels(rows[0], ("textLv", "1"), ("textSkillTurn", "4ターン"));
+            AssertLabels(rows[1], ("textLv", "2"), ("textSkillTurn", "3ターン"), ("textSkillEffect", "敵に200のダメージ"));
+            AssertLabels(rows[2], ("textLv", "3"), ("textSkillTurn", "2ターン"));
+            AssertLabels(rows[3], ("textLv", "4"), ("textSkillTurn", "2ターン"));
+            AssertLabels(rows[4], ("textLv", "5"), ("textSkillTurn", "2ターン"));
+            AssertLabels(rows[5], ("textLv", "6"), ("textSkillTurn", "2ターン"));
         }
     }
 
@@ -183,8 +210,11 @@
             // four of them, and the last is the empty slot with level 0 and the name noname.
             var frames = (DeckCharaFrame[])Field(Field(Find<PartySelect2>(), "deck"), "charaFrames");
 
-            Assert.Equal(new[] { "5", "3", "1", "0" }, frames.Select(f => Text(f, "textLv")));
-            Assert.Equal(new[] { "スキル1", "スキル2", "スキル3", "noname" }, frames.Select(f => Text(f, "textSkillName")));
+            Assert.Equal(4, frames.Length);
+            AssertLabels(frames[0], ("textLv", "5"), ("textSkillName", "スキル1"));
+            AssertLabels(frames[1], ("textLv", "3"), ("textSkillName", "スキル2"));
+            AssertLabels(frames[2], ("textLv", "1"), ("textSkillName", "スキル3"));
+            AssertLabels(frames[3], ("textLv", "0"), ("textSkillName", "noname"));
             // 650 + 730 + 600 = 1980 is the three members' hp, so the empty slot must add 0 to the
             // sum.
             Assert.Equal(650 + 730 + 600, frames.Sum(f => f.GetHp()));
